Comparing and hashing PoolConfiguration objects does more string work than it needs to. Equality walks PoolType before it looks at any switch or interval, and every hash code reads both names in full. Make both operations cheaper, because configurations may be compared and looked up often. Equality results must stay exactly as they are. Hash code values may change, but equal configurations must still hash alike.

The private Equals is one chain of && conditions, so its cost depends on the order of the operands. It starts with string.Equals on PoolType, checks IsEnabled, runs string.Equals on DisplayName, and only then reaches the three intervals and IsFailBackEnabled. Two versions of the same pool probably share both names and differ in a switch or an interval. Unless the difference is in IsEnabled, that is the worst case for this order, because both strings are compared to the end before the difference is found. The DAL creates a new PoolConfiguration from poolType and displayName when it reads pools, so equal names are probably separate string instances. In that case the reference shortcut inside string.Equals does not help.

I want the two bools and three TimeSpan values checked first, with an early return of false, and the strings compared only when all five agree. The != operator on TimeSpan is the exact negation of its Equals, so the set of compared settings and the result do not change. Between the two strings, DisplayName goes first, because different pools more probably differ in name than in type. When two configurations are fully equal, all seven comparisons still run, so this order helps only unequal pairs.

GetHashCode has a related cost. It calls GetHashCode on both strings, and each call reads every character. PoolType probably has few distinct values, so a full hash of it adds little spread for its price. Leaving PoolType out entirely would be cheaper still, but then pools of different types with the same display name would always collide. Using the length of PoolType takes constant time and still separates many types. Storing a computed hash is less attractive, since DisplayName can be set after construction and the stored value would then need invalidating.

Take two configurations with PoolType "MainPoolType" and DisplayName "Main", both enabled, with the same fail-back setting, and with IntervalMemberDown of 10 and 30 seconds. The present chain compares both strings and IsEnabled before the interval makes it return false. The new check compares the two bools, finds the interval difference and returns false without touching a string. For the hash, "MainPoolType" has 12 characters, so its part becomes 12 * 397 = 4764, which is then XORed with the hash of "Main". At present that part is the full string hash times 397.

Equal strings have equal lengths, so equal configurations still produce equal hash codes. A null PoolType or DisplayName still contributes 0. Two types of the same length under one display name now collide, and Equals then tells them apart. The numeric hash codes do change, so it should be checked that nobody stores them, although string hash codes are not meant to be persisted anyway. Tests should change each of the seven settings in turn and expect inequality, and should confirm that a different Revision alone keeps two configurations equal. They should also check that equal configurations built from separate string instances share a hash code, including with a null DisplayName.

@@ -19,22 +19,33 @@
 		/// </summary>
 		private bool Equals(PoolConfiguration other)
 		{
-			return string.Equals(this.PoolType, other.PoolType) &&
-					this.IsEnabled == other.IsEnabled &&
-					string.Equals(this.DisplayName, other.DisplayName) &&
-					this.IntervalMemberDown.Equals(other.IntervalMemberDown) &&
-					this.IntervalPoolTask.Equals(other.IntervalPoolTask) &&
-					this.IntervalSuicideRule.Equals(other.IntervalSuicideRule) &&
-					this.IsFailBackEnabled == other.IsFailBackEnabled;
+			// The switches and intervals are compared first: each check takes constant time, and
+			// two versions of one pool usually differ here while both names are the same.
+			if (this.IsEnabled != other.IsEnabled ||
+				this.IsFailBackEnabled != other.IsFailBackEnabled ||
+				this.IntervalMemberDown != other.IntervalMemberDown ||
+				this.IntervalPoolTask != other.IntervalPoolTask ||
+				this.IntervalSuicideRule != other.IntervalSuicideRule)
+			{
+				return false;
+			}
+
+			// Display names tell pools apart more often than the few pool types do.
+			return string.Equals(this.DisplayName, other.DisplayName) &&
+					string.Equals(this.PoolType, other.PoolType);
 		}
 
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				// Only the type and display name feed the hash. Both are also compared in Equals,
-				// so equal objects still hash alike. A DisplayName set to null later hashes as 0.
-				return ((this.PoolType?.GetHashCode() ?? 0) * 397) ^ (this.DisplayName?.GetHashCode() ?? 0);
+				// Only the length of the type and the display name feed the hash. There are few
+				// pool types, so hashing all their characters would add little spread for its cost.
+				// Both names are also compared in Equals, and equal types have equal lengths, so
+				// equal objects still hash alike. Types of the same length are left to Equals.
+				// A DisplayName set to null later hashes as 0.
+				int typePart = (this.PoolType?.Length ?? 0) * 397;
+				return typePart ^ (this.DisplayName?.GetHashCode() ?? 0);
 			}
 		}
 
